The quiz test follows one path only: a hit first, then a content question, then a miss, then a second try. Several results on that path are never checked. Nobody checks that the content call reports more questions left, or that the miss still shows the right alternative. Nobody checks that neither the content view nor the miss pays anything before the second try. No case starts with a miss. A quiz begun with a wrong answer should pay nothing, keep the rest open, and pay only for the later hit.

The one test builds a DigitalGame quiz with three questions, the third set to Conteudo, and plays them in a fixed order: a hit on ids[0], the content question ids[2], a miss on ids[1], then a repeat of ids[0]. It checks the hit fully: Acertou, Feedback, ExistemMaisQuestoes, AlternativasCorretas and the single movement of 5. The two calls in the middle get thinner checks. For conteudoVisto only Acertou and Feedback are compared. For erro the gabarito is never looked at. Between the first hit and the final count of 2, nothing checks the movement table.

The comment on the miss explains that final count as 1 + 0 + 0 + 1. That is a claim about each step, but only its sum is pinned. A service that paid 5 for the Conteudo question and skipped the repeat would also end at 2, and the test would pass. I want the table checked right after the content call and right after the miss, with Assert.Single each time. Then the zeros in that comment are facts the test enforces, not just an explanation. For the same reason I add ExistemMaisQuestoes to the content-call tuple. After ids[0] and ids[2] are answered, ids[1] is still open, so the value must be true. Today it could be anything.

ExibirGabarito is true on this quiz, so a miss should still list the correct alternative. The comments establish that each NovaQuestao(plataforma, 1) question carries "Certa" first and "Errada" second. So erro.AlternativasCorretas should equal new[] { "Certa" }, the same shape the hit already asserts. Showing the answer after a wrong pick is the main use of the gabarito, and it is the one case that goes unchecked.

The bigger gap is order. Every path begins with a hit, so the payout and the final "no more questions" flag are never tested with a miss before the hit. I considered folding a miss-first sequence into the existing test. But that test's answer is already reopened at the end, and adding more steps would make its running totals harder to follow. A second fact with a fresh Plataforma keeps the counts starting from zero.

The new fact builds the quiz the same way but with two ordinary questions. It adds the same ConfiguracoesHome audience so the setup matches how the quiz is offered. First it answers ids[0] with alternativas[0][1]. I expect (false, "Ops", true), the gabarito { "Certa" } and an empty movement table. Then it answers ids[1] with alternativas[1][0] and expects (true, "Boa!", false). Exactly one movement should follow, its origin being Questoes.Last().Id, the stage entry of the second question. The first test already relies on stage entries following the ids order through Questoes.First(). Last, the single answer should be in a Quiz context keyed by the user and marked done.

To compare the lines concretely: today, a service that paid for the Conteudo view would show three movements at the end, and the test would catch that only as a wrong total. After the change, the Assert.Single after conteudoVisto fails at the exact step. In the new fact, the miss on ids[0] must leave Conjunto<UsuarioContaMovimentacao>() empty. After the hit on ids[1], the table holds one row with value 5m and IdOrigem equal to the second entry's Id. A service that keyed IdOrigem to the question id or to the first entry would fail there.

The file header says a correct answer pays PontosGanhosPorAcerto but says nothing about the other outcomes. The tests now assert that a miss and a Conteudo view pay nothing, so I extend that sentence to say so. No existing assertion is loosened. The tuple for conteudoVisto only gains a member, and the existing comment on the 1 + 0 + 0 + 1 count stays true. The new fact calls only APIs the file already uses: Plataforma, the three services, QuestoesTeste.NovaQuestao, the local Marcar helper, and the Banco sets.

@@ -1,7 +1,8 @@
 /*
  * Plays through a DigitalGame quiz with IServicoQuizUsuario. Each ResponderQuestao call reports
  * whether the answer was right, the matching feedback text, the texts of the correct alternatives
- * and whether questions remain. A correct answer pays PontosGanhosPorAcerto in the chosen Moeda.
+ * and whether questions remain. A correct answer pays PontosGanhosPorAcerto in the chosen Moeda;
+ * a wrong answer, or a Conteudo question, pays nothing.
  * All the calls share one Quiz-context answer for the user.
  */
 namespace br.ixvanor.produto.survey.Testes
@@ -44,12 +45,17 @@
                 // alternatives[2][1] is "Errada", yet on a Conteudo question it still counts as
                 // right.
                 var conteudoVisto = quizUsuario.ResponderQuestao(quiz.Id, ids[2], Marcar(alternativas[2][1]), plataforma.Usuario.Id, new[] { publico.Id });
-                Assert.Equal((true, "Obrigado"), (conteudoVisto.Acertou, conteudoVisto.Feedback));
+                Assert.Equal((true, "Obrigado", true), (conteudoVisto.Acertou, conteudoVisto.Feedback, conteudoVisto.ExistemMaisQuestoes));
+                // Seeing the content pays nothing: the only movement is still the first one.
+                Assert.Single(plataforma.Banco.Conjunto<UsuarioContaMovimentacao>());
                 var erro = quizUsuario.ResponderQuestao(quiz.Id, ids[1], Marcar(alternativas[1][1]), plataforma.Usuario.Id);
                 // A wrong answer on the last remaining question reports that no questions remain.
                 // It pays nothing: the count of 2 at the end comes from the two correct answers, 1
                 // + 0 + 0 + 1.
                 Assert.Equal((false, "Ops", false), (erro.Acertou, erro.Feedback, erro.ExistemMaisQuestoes));
+                // The gabarito still shows the right alternative of the missed question.
+                Assert.Equal(new[] { "Certa" }, erro.AlternativasCorretas);
+                Assert.Single(plataforma.Banco.Conjunto<UsuarioContaMovimentacao>());
                 var resposta = servico.ObterTodasAsRespostasDeUmaAvaliacaoOuPesquisa(quiz.Id).Single();
                 // After all three questions the quiz's only answer is done, in a Quiz context
                 // keyed by the user id.
@@ -61,5 +67,37 @@
                 Assert.Equal(2, plataforma.Banco.Conjunto<UsuarioContaMovimentacao>().Count());
             }
         }
+
+        [Fact]
+        public void ResponderQuiz_ErroAntesDoAcerto_NaoPagaEMantemQuestoesAbertas()
+        {
+            using (var plataforma = new Plataforma())
+            {
+                var moeda = plataforma.Adicionar(new Moeda { Nome = "Estrela" });
+                var servico = plataforma.Resolver<IServicoAvaliacaoPesquisa>();
+                var quiz = servico.Adicionar(new AvaliacaoPesquisaDTO { Titulo = "Quiz", FeedbackPositivo = "Boa!", FeedbackNegativo = "Ops", FeedbackPesquisa = "Obrigado", IdIdioma = plataforma.Portugues.Id, Tipo = AvaliacaoPesquisaTipo.DigitalGame, IdMoeda = moeda.Id, PontosGanhosPorAcerto = 5, ExibirGabarito = true }, 7);
+                var questoes = plataforma.Resolver<IServicoQuestao>();
+                var ids = new[] { questoes.Adicionar(QuestoesTeste.NovaQuestao(plataforma, 1), 7).Id, questoes.Adicionar(QuestoesTeste.NovaQuestao(plataforma, 1), 7).Id };
+                servico.CriarNovaQuestao(new AvaliacaoPesquisaEtapaDTO { IdAvaliacaoPesquisa = quiz.Id, Questoes = ids.Select(x => new QuestaoDaEtapaDTO { IdQuestao = x }).ToList() }, 7);
+                var publico = plataforma.Adicionar(new PublicoAlvo { Usuarios = { plataforma.Usuario } });
+                plataforma.Adicionar(new ConfiguracoesHome { PublicoAlvo = publico, IdsQuizzes = { quiz.Id } });
+                var alternativas = quiz.Etapas.Single().Questoes.Select(x => x.Questao.MultiplaEscolha.Alternativas.Select(a => a.Id).ToList()).ToList();
+                var quizUsuario = plataforma.Resolver<IServicoQuizUsuario>();
+                List<KeyValuePair<int, string>> Marcar(int idAlternativa) => new List<KeyValuePair<int, string>> { new KeyValuePair<int, string>(idAlternativa, null) };
+
+                // A miss on the first question pays nothing and leaves the second one open.
+                var erro = quizUsuario.ResponderQuestao(quiz.Id, ids[0], Marcar(alternativas[0][1]), plataforma.Usuario.Id);
+                Assert.Equal((false, "Ops", true), (erro.Acertou, erro.Feedback, erro.ExistemMaisQuestoes));
+                Assert.Equal(new[] { "Certa" }, erro.AlternativasCorretas);
+                Assert.Empty(plataforma.Banco.Conjunto<UsuarioContaMovimentacao>());
+
+                // The hit on the last question pays 5 against its own stage entry and ends the quiz.
+                var acerto = quizUsuario.ResponderQuestao(quiz.Id, ids[1], Marcar(alternativas[1][0]), plataforma.Usuario.Id);
+                Assert.Equal((true, "Boa!", false), (acerto.Acertou, acerto.Feedback, acerto.ExistemMaisQuestoes));
+                Assert.Equal((quiz.Etapas.Single().Questoes.Last().Id, 5m), plataforma.Banco.Conjunto<UsuarioContaMovimentacao>().Select(x => (x.Movimentacao.IdOrigem, x.Movimentacao.Valor)).Single());
+                var resposta = servico.ObterTodasAsRespostasDeUmaAvaliacaoOuPesquisa(quiz.Id).Single();
+                Assert.Equal((AvaliacaoPesquisaContextoTipo.Quiz, plataforma.Usuario.Id, true), (resposta.Contexto.Tipo, resposta.Contexto.Id, resposta.FoiRealizada));
+            }
+        }
     }
 }
